The tour stop map only ever shows the stop's pin, centred at the stop's zoom level. A visitor walking the campus cannot see where they are relative to the stop. If they stand a few hundred metres away, they are usually off the edge of the map entirely, so the map does little to help them get there.

When the device can report a position and the user allows it, the map should show the user. If the user is within walking range, the map should be framed so that both the user and the stop are in view. If the user is far away, or location is unavailable or refused, the map should stay centred on the stop as it is today. The position should be refreshed whenever the stop comes into view, and the cleanup message should stop any pending request.

Today DisplayTourStop builds a pin from the stop's latitude and longitude and turns the stop's zoom value into a span. It caps the zoom at the platform-specific limit from HelperUtilities.OnPlatform and computes `_lldegrees = 360 / Math.Pow(2, zoomValue)`. It then calls `TourStopMap.MoveToRegion(new MapSpan(TourStopMap.Pins[0].Position, _lldegrees, _lldegrees))`. The user's own position plays no part anywhere in the page. The only location-aware action is OnNavClicked, which hands the stop off to the platform maps app through Maps.OpenAsync. So the in-app map is just a picture of where the stop is, not of how far the visitor has to go.

The span shows why this matters on a campus. At zoom 16 the span is 360/65536, about 0.0055 degrees. The visible region therefore reaches only about 0.00275 degrees either side of the stop, a few hundred metres. A visitor 0.004 degrees north and 0.003 degrees east of the stop is roughly half a kilometre away and entirely outside that region. Nothing on the map tells them which way to walk.

What I want is a small layer on top of the existing framing, not a replacement. The stop-only region stays the fallback and the baseline. When a position is known and the user is within a walking radius, the region widens just enough to include both points.

I'll pull the framing out of DisplayTourStop into a private helper, MoveMapToRegion. The helper still reads `TourStopMap.Pins[0].Position`, and I'm moving the comment about that pin along with it. If `_userLocation` is null, or the user is farther than a new `NearbyKilometers` constant of 2.0 km, the helper issues exactly the MapSpan the current line builds. Otherwise it centres on the midpoint of the stop and the user. Each axis gets its own span, the larger of `_lldegrees` and the absolute difference on that axis multiplied by a `RegionPadding` of 1.4. Taking the maximum means the stop's configured zoom is the tightest the map ever gets. A user standing right at the stop therefore sees what they see today. The padding keeps either point from sitting on the map's edge. The distance itself comes from `Location.CalculateDistance` with `DistanceUnits.Kilometers`. That is in Xamarin.Essentials, which the file already imports for Location, MapsLaunchOptions and Maps.

Here is the earlier example under the new rule. With the stop at zoom 16 and the user 0.004 north and 0.003 east, the latitude span becomes max(0.0055, 0.0056) = 0.0056 and the longitude span stays 0.0055. The centre sits 0.002 north and 0.0015 east of the stop. Both points now fall inside the 0.0028 half-span, where before the user was outside. A user 30 km away gets the stop-centred 0.0055 region exactly as now, because a tour-stop map zoomed out to cover a whole city would be useless.

Getting the position is the part that needs care. I'll use `Geolocation.GetLocationAsync` with a `GeolocationRequest` of medium accuracy and a ten-second timeout, plus a cancellation token. Medium accuracy is plenty for framing a map and settles faster than the best setting. I'm deliberately not calling a separate permission API. Geolocation asks for location permission itself when it has not been granted, and it throws PermissionException when it is refused. Catching that keeps the code to what the file already depends on. The other known failures are handled separately. FeatureNotSupportedException is permanent, so it sets a `_locationDisabled` flag, just as a refusal does, so the page stops asking. FeatureNotEnabledException means location services are switched off, which the user can change, so it only skips this attempt. A null result, for example after a timeout, keeps whatever position was already known.

Where to trigger the request is the main design choice. The constructor is the obvious spot the code suggests, since it already does all the setup, but it is the wrong one. TourOverviewPage builds a TourStopPage for every stop up front. Requesting a position in each constructor would fire one request per stop, and possibly a permission prompt, before the user has looked at anything. Instead I'll override OnAppearing and await the request there, and override OnDisappearing to cancel it. The request then runs for the stop being looked at. Whether CarouselPage raises appearing on its children as they become current probably depends on the platform renderer, so that needs checking on both platforms. To cover the case where it does not, OnMapClicked also reframes and refreshes. OnMapClicked becomes `async void`, like OnNavClicked already is. It first calls MoveMapToRegion with the position already known, so switching back from the details view shows the right region at once. It then asks for a fresh position in case the user has walked on.

Overlapping requests are the next edge case. A user can tap the map button while the appearing request is still pending. UpdateUserLocationAsync therefore cancels any earlier `_locationCts` before creating its own token source, and only the newest request may touch the map. After the await, it returns early if its own token was cancelled or if location has been disabled meanwhile. In the finally block it clears `_locationCts` only if the field still holds its own source, then disposes that source. No other code keeps a reference to a disposed source, so a later Cancel from OnDisappearing or OnPageCleanup cannot hit one. Continuations resume on the UI thread because the calls start from UI events, so setting map properties after the await is safe.

`TourStopMap.IsShowingUser` is set to true only after a position has actually come back. That means permission has been granted, and turning on the user dot before then can fail on some platforms. The map is reframed only when `TourStopMap.IsVisible`. While the details view is showing, the new position is simply stored, and OnMapClicked uses it when the map comes back.

OnPageCleanup gains three lines after the handler detachment. It sets `_locationDisabled` so that no later OnAppearing starts a new request, cancels any pending one, and turns IsShowingUser back off. The subscription removal stays where it is, with the same message key. The file's header comment describes what the page does and what cleanup detaches, so I'll extend it to mention the position lookup and the cancellation. Otherwise it would quietly undersell both.

Nothing a caller relies on changes. The constructor signature is untouched, so `new TourStopPage(tourStop, _cTourInfo) {BindingContext = tourStop}` builds the page as before. DisplayTourStop stays public with the same behaviour when no position is known, which is always the case when the constructor calls it. The stop picker, the details view and the nav button are untouched, and the map type logic is untouched. The only new imports are System.Threading for the token source and System.Threading.Tasks for the Task return type.

Unknown exceptions from Geolocation would still surface from the async void handlers. That matches how OnNavClicked treats Maps.OpenAsync today, and the four documented failure types are the ones that occur in practice.

For testing, MoveMapToRegion is the piece worth pinning down. With no position, or a position more than 2 km away, the region should equal the stop-centred `_lldegrees` span. With a position at the stop, the span should still be `_lldegrees` on both axes. With the half-kilometre example, the centre should be the midpoint and the latitude span 0.0056. On a device, I'd check two more things. First, refusing permission once stops further prompts on later appearances. Second, sending the cleanup message while a request is pending leaves the map without a user dot and raises no exception.

@@ -3,15 +3,19 @@
  * user jump to another stop or open the device maps app for directions. The constructor fills the
  * stop picker from the tour's stop dictionary, loads the photo and text, centres the map through
  * DisplayTourStop, and then wires up the button and picker handlers. The map and details buttons
- * switch which view is visible, and each disables itself while its view is showing. A
- * "TourStopPageCleanup" message runs OnPageCleanup, which detaches the four handlers the
- * constructor attached and then drops the subscription itself.
+ * switch which view is visible, and each disables itself while its view is showing. Each time the
+ * page appears it asks for the user's position; once it has one it shows the user on the map and,
+ * when the user is within walking range, frames the region so both the user and the stop are in
+ * view. A "TourStopPageCleanup" message runs OnPageCleanup, which detaches the four handlers the
+ * constructor attached, stops any pending position request, and then drops the subscription itself.
  */
 using BrileRo.Classes;
 using BrileRo.Models;
 using BrileRo.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
@@ -40,6 +44,30 @@
         /// in DisplayTourStop.
         /// </summary>
         private double _lldegrees;
+        /// <summary>
+        /// Farthest the user may be from the stop, in kilometres, for the map to widen so that
+        /// both are in view; beyond it the map stays centred on the stop alone.
+        /// </summary>
+        private const double NearbyKilometers = 2.0;
+        /// <summary>
+        /// Factor applied to the distance between the user and the stop so neither lands on the
+        /// edge of the map.
+        /// </summary>
+        private const double RegionPadding = 1.4;
+        private const int LocationTimeoutSeconds = 10;
+        /// <summary>
+        /// Latest position reported for the user, or null until one has been found.
+        /// </summary>
+        private Location _userLocation;
+        /// <summary>
+        /// Pending position request, cancelled when the page goes away or a newer request starts.
+        /// </summary>
+        private CancellationTokenSource _locationCts;
+        /// <summary>
+        /// Set once location can no longer be used: permission refused, no support on the device,
+        /// or the page has been cleaned up.
+        /// </summary>
+        private bool _locationDisabled;
         #endregion
 
         public TourStopPage(CampusTourStop ts, CampusTourInfo cTourInfo)
@@ -86,6 +114,26 @@
             IsBusy = false;
         }
 
+        #region Lifecycle
+        /// <summary>
+        /// Look up the user's position each time the stop comes into view
+        /// </summary>
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+            await UpdateUserLocationAsync();
+        }
+
+        /// <summary>
+        /// Stop waiting for a position once the stop is out of view
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            _locationCts?.Cancel();
+        }
+        #endregion
+
         #region Page Methods
         /// <summary>
         /// Display the Tour Stop Map and info
@@ -118,8 +166,83 @@
             // Each zoom level halves the span: zoom 16 gives 360/65536, about 0.0055 degrees, and
             // 17.5 gives about 0.0019.
             _lldegrees = 360 / Math.Pow(2, zoomValue);
-            // When called from the constructor, Pins[0] is the pin added just above.
-            TourStopMap.MoveToRegion(new MapSpan(TourStopMap.Pins[0].Position, _lldegrees, _lldegrees));
+            MoveMapToRegion();
+        }
+
+        /// <summary>
+        /// Move the map so the stop is in view, widening the region to take in the user's
+        /// position as well when the user is close enough for that to be useful
+        /// </summary>
+        private void MoveMapToRegion()
+        {
+            // When called from the constructor, Pins[0] is the pin added in DisplayTourStop.
+            var stopPos = TourStopMap.Pins[0].Position;
+            if (_userLocation == null)
+            {
+                TourStopMap.MoveToRegion(new MapSpan(stopPos, _lldegrees, _lldegrees));
+                return;
+            }
+
+            var stopLocation = new Location(_tourStop.Latitude, _tourStop.Longitude);
+            var km = Location.CalculateDistance(_userLocation, stopLocation, DistanceUnits.Kilometers);
+            if (km > NearbyKilometers)
+            {
+                TourStopMap.MoveToRegion(new MapSpan(stopPos, _lldegrees, _lldegrees));
+                return;
+            }
+
+            // Centre between the two points and pad the span so neither sits on the map edge; the
+            // stop's own zoom span is the smallest region ever shown.
+            var centre = new Position((stopPos.Latitude + _userLocation.Latitude) / 2, (stopPos.Longitude + _userLocation.Longitude) / 2);
+            var latSpan = Math.Max(_lldegrees, Math.Abs(stopPos.Latitude - _userLocation.Latitude) * RegionPadding);
+            var lonSpan = Math.Max(_lldegrees, Math.Abs(stopPos.Longitude - _userLocation.Longitude) * RegionPadding);
+            TourStopMap.MoveToRegion(new MapSpan(centre, latSpan, lonSpan));
+        }
+
+        /// <summary>
+        /// Ask the device for the user's position, show it on the map and reframe the map if the
+        /// map is showing
+        /// </summary>
+        private async Task UpdateUserLocationAsync()
+        {
+            if (_locationDisabled) { return; }
+
+            // Only the newest request may update the map.
+            _locationCts?.Cancel();
+            var cts = new CancellationTokenSource();
+            _locationCts = cts;
+            try
+            {
+                // Geolocation asks for location permission itself if it has not been granted yet.
+                var request = new GeolocationRequest(GeolocationAccuracy.Medium, TimeSpan.FromSeconds(LocationTimeoutSeconds));
+                var location = await Geolocation.GetLocationAsync(request, cts.Token);
+                if (cts.IsCancellationRequested || _locationDisabled || location == null) { return; }
+
+                _userLocation = location;
+                TourStopMap.IsShowingUser = true;
+                if (TourStopMap.IsVisible) { MoveMapToRegion(); }
+            }
+            catch (OperationCanceledException)
+            {
+                // The page went away or a newer request took over.
+            }
+            catch (FeatureNotEnabledException)
+            {
+                // Location services are switched off; try again the next time the page appears.
+            }
+            catch (FeatureNotSupportedException)
+            {
+                _locationDisabled = true;
+            }
+            catch (PermissionException)
+            {
+                _locationDisabled = true;
+            }
+            finally
+            {
+                if (_locationCts == cts) { _locationCts = null; }
+                cts.Dispose();
+            }
         }
 
         /// <summary>
@@ -141,13 +264,16 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void OnMapClicked(object sender, EventArgs e)
+        private async void OnMapClicked(object sender, EventArgs e)
         {
             TourStopMapButton.IsEnabled = false;
             TourStopDetailsButton.IsEnabled = true;
             TourStopPhoto.IsVisible = false;
             TourStopMap.IsVisible = true;
             TourStopInfoText.IsVisible = false;
+            // Reframe with the position already known, then refresh it in case the user has moved.
+            MoveMapToRegion();
+            await UpdateUserLocationAsync();
         }
 
         /// <summary>
@@ -194,6 +320,11 @@
             TourStopNavButton.Clicked -= OnNavClicked;
             TourStopPicker.SelectedIndexChanged -= OnSelectedIndexChanged;
 
+            // Stop any pending position request and keep later appearances from starting another.
+            _locationDisabled = true;
+            _locationCts?.Cancel();
+            TourStopMap.IsShowingUser = false;
+
             // Uses the same message key as the constructor's subscription.
             MessagingCenter.Unsubscribe<MsgCenterMessage>(this, "TourStopPageCleanup");
         }
